Several menu tests can pass even when the behaviour they describe is broken. The quit test only checks that a credits tap after quitting leaves no credits panel, which also holds if Run ignores taps altogether. The page-turn check reads Levels2 only after the long drag, so it proves nothing if the bool was already set. The two short drags are never checked at all. The shop test checks coins only after both taps on upgrade one, so the first tap might not be the one that pays. Each of these tests should fail when its own behaviour breaks.

Today QuitEndsThePlayer runs "tap quitButton" and then "tap creditsButton" through Player.Run and asserts that creditsPanel is missing from the output. That is a negative check with nothing to compare it against. Suppose Run never handled a tap, or wrote only part of each screen. The output would still lack creditsPanel and the test would pass. The quit itself would go untested.

The cleanest fix is a control run. The same credits tap, fed to Run without the quit in front of it, must produce "creditsPanel \"creditsPanel\" shown" in the writer. I make this a separate fact rather than a second Run call inside the quit test. xUnit builds Game and Player fresh for each test, and the header comment explains that the order of those fields matters for resetting Game's instance. Two Run calls in one test would depend on whether Run resets that state between calls, and I would rather not depend on that. The quit test's comment then points to the control, so the negative check reads as meaningful. Take the input "tap creditsButton\n". If Run dropped taps, the present tests would all pass. With the control in place, the Contains check fails.

In NormalModeShowsTheUnlockedLevelsAndTurnsPages, the 100-pixel drag is followed by Assert.True on levels3's Animator bool Levels2. Nothing checks the bool before the drag. If the menu set Levels2 on entering normal mode, the assertion would pass whatever the drag did. I add Assert.False on the same lookup right before the drag. In a new game, with only normalModeButton tapped, Levels2 should still be at its default. That is probably unset, because nothing before that point claims to turn a page. Together the two checks pin the drag as the cause. I leave the existing Assert.True line as it is. That way the lookup after the drag stays exactly as it was.

Later in the same test, the comment says that two 6-pixel drags do not turn the page. No assertion follows either drag. The only check is that level1 starts scene 2 afterwards, and that says nothing about the pages. I read Levels2 from levels3's Animator once, after normalModeButton is tapped again. Then I assert after each short drag that the bool still equals that value. I compare against the value read just before, not against false, because I do not know whether normalBackButton resets the page set by the earlier long drag. This check has a limit. It catches a short drag that changes Levels2, but not one that would set it to the value it already holds. Checking after each drag, rather than once after both, also catches a pair of changes that would end where they began.

The shop test has the same shape of gap. After seven cleared runs it taps shopButtonOne twice and asserts 11 coins only afterwards. Under the present lines, a first tap that did nothing and a second tap that took 10 coins would also end at 11. So "a second tap on the same button costs nothing" is never really tested. I assert 11 coins after each tap. After each one I also assert, with Assert.Single, that exactly one upgrade is owned, so the repeat tap adds no second copy of upgrade one. Assert.Single accepts whatever GetUpgrades returns, since Assert.Empty already takes that value. For example, with 21 coins the first tap must leave 11 at once, and the second must leave 11 and still one upgrade.

Every existing assertion stays, and no expected text or number changes. The new lookups use only GameObject.Find, GetComponent<Animator> and GetBool, which the file already calls. They also use Assert.False, Assert.Equal and Assert.Single from xUnit, so no new using lines are needed. The new fact calls only Player.Run with a StringReader and a StringWriter, as the quit test already does.

A risk remains if the menu code does turn a page on entering normal mode, or does charge on a repeat tap. Then the sharper checks fail, and that is the point of them. The comments in the quit and page tests are reworded where they now promise more, so they stay true.

@@ -70,10 +70,19 @@
 	}
 
 	[Fact]
+	public void RunShowsTheCreditsTappedWithoutAQuit () {
+		// Run takes commands from the reader and writes to the writer. Without quitButton in
+		// front, the credits tap puts creditsPanel into the output.
+		StringWriter output = new StringWriter ();
+		Player.Run (new StringReader ("tap creditsButton\n"), output);
+		Assert.Contains ("creditsPanel \"creditsPanel\" shown", output.ToString ());
+	}
+
+	[Fact]
 	public void QuitEndsThePlayer () {
 		StringWriter output = new StringWriter ();
-		// Run takes commands from the reader and writes to the writer. After quitButton, the
-		// credits tap leaves no creditsPanel in the output.
+		// After quitButton, the credits tap leaves no creditsPanel in the output. Without the
+		// quit the same tap shows the panel, so its absence here comes from the quit.
 		Player.Run (new StringReader ("tap quitButton\ntap creditsButton\n"), output);
 		Assert.DoesNotContain ("creditsPanel", output.ToString ());
 	}
@@ -86,7 +95,9 @@
 		Assert.Contains ("level2 \"2\" not pressable", player.Screen ());
 		Assert.Contains ("level18 \"18\" not pressable", player.Screen ());
 		// A 100-pixel drag down turns levels3 to its next page by setting its Animator bool
-		// Levels2. The tap on level1 after it leaves scene 1 showing.
+		// Levels2, which is still unset before the drag. The tap on level1 after it leaves scene 1
+		// showing.
+		Assert.False (GameObject.Find ("levels3").GetComponent<Animator> ().GetBool ("Levels2"));
 		player.Command ("drag 400 100 400 200");
 		Assert.True (GameObject.Find ("levels3").GetComponent<Animator> ().GetBool ("Levels2"));
 		player.Command ("tap level1");
@@ -96,8 +107,13 @@
 		Assert.Contains ("normalModeButton \"Normaler Modus\" shown", player.Screen ());
 		player.Command ("tap normalModeButton");
 		// Two 6-pixel drags do not turn the page, and level1 then starts scene 2 with a run going.
+		// Each drag must leave Levels2 as it found it, checked after every drag on its own.
+		Animator pages = GameObject.Find ("levels3").GetComponent<Animator> ();
+		bool page = pages.GetBool ("Levels2");
 		player.Command ("drag 400 100 400 106");
+		Assert.Equal (page, pages.GetBool ("Levels2"));
 		player.Command ("drag 400 100 400 106");
+		Assert.Equal (page, pages.GetBool ("Levels2"));
 		player.Command ("tap level1");
 		Assert.StartsWith ("scene 2", player.Screen ());
 		Assert.True (game.Running);
@@ -121,8 +137,11 @@
 		player.Command ("tap shopButton");
 		Assert.Contains ("shopButtonOne \"21\" shown", player.Screen ());
 		player.Command ("tap shopButtonOne");
+		Assert.Equal (11, game.GetCoins ());
+		Assert.Single (game.GetUpgrades ());
 		player.Command ("tap shopButtonOne");
 		Assert.Equal (11, game.GetCoins ());
+		Assert.Single (game.GetUpgrades ());
 		player.Command ("tap shopButtonTwo");
 		Assert.Equal (1, game.GetCoins ());
 		player.Command ("tap shopBackButton");
